Records read back by Replay.FromStringV01 may stop after the ninth field, and every later field then keeps its default. A caller cannot tell such a default from a stored value: zero damage may mean that the attack did no damage, or that the record never held a damage value. The replay screen already works around this by treating level 0 as unknown. Callers should be able to ask, for each optional field, whether the replay really has a value for it. Replays built through the full constructor count as complete. Existing records, output and parsed values must stay as they are.

The reader takes nine fields unconditionally, and r.won is the last of them. Everything after that is optional: a field is parsed only while at least one more element follows it in splitedData. When the record runs out, the remaining members keep whatever a new Replay starts with, which is 0 for an int such as warPoints. Once the method returns, nothing in the object says where the record stopped.

That matters because most of those defaults are also legal values. The replay screen prints replay.damage followed by a percent sign, so a record without a damage field shows "0%", exactly like an attack that did no damage. For the level, the same screen shows an empty string when the value is 0, which is a guess based on a sentinel. For leagueType it computes a frame as (5 - replay.leagueType) + 1, so a missing league gives frame 6 with no hint that the league is unknown.

The reader already has the knowledge that is being lost. Optional fields are consumed strictly in order through actualData, and no field can be read after an earlier one was skipped, because the condition depends only on the position and the length. The set of fields that were present is therefore always a prefix of the optional list, and a single count describes it completely. I want to keep that count on the Replay and offer one public question on top of it, HasRecorded, which takes the optional field of interest.

To name the fields I add an enum, OptionalField, whose members follow the reading order from OpponentId to WarPoints. The answer is then a comparison: the member's integer value must be less than the count. The alternative that the code suggests is a boolean beside each optional member, set inside each if block. That would mean thirteen extra fields and thirteen extra assignments, all carrying information that one integer already holds. Turning the members into nullable ints would be more expressive, but it would change the public field types that callers read today.

I take the count from actualData instead of writing the number nine into code. Right after r.won is parsed, I store the position in a local variable, and after the warPoints block I subtract that from the final position. If the required part ever grows, the subtraction stays right without a constant to maintain. The length conditions are not touched, so every member gets the same value as before, and a malformed number still fails in the same Parse call.

Take the record "7:1000:50:20:0:2:Foo:300:1:", which has nine values and a trailing colon. Split returns ten elements, and actualData is 9 after r.won. The first optional condition compares 10 with 10 and fails, as do all the others. Today the caller gets damage 0 and cannot interpret it. With the change the values are identical, but the count is 0, so HasRecorded returns false for Damage and for every other optional field.

Now extend that record with "42:0:1.2:3:310:0:", which adds opponentId, revenged, version, leagueType, playersCrowns and damage. There are 15 values and 16 elements, and reading stops with actualData at 15. Damage is 0 again, but this time it was stored. The count is 15 minus 9, which is 6. Damage has the enum value 5, so the answer is true, while NectarLooted has the value 6 and gets false. The two zero damages can finally be told apart.

Objects that do not come from text need a defined answer too. The long constructor describes a finished battle, so it sets the count to the full number of optional fields, and each question about such a replay is answered with true. The parameterless constructor leaves the count at 0, since nothing has been supplied. Assigning a public field afterwards does not move the count, and the comment on the method should say so. An empty text field that was present in the record still counts as recorded, because the question is about presence and not content.

There is one limit that I accept. The writer always emits all fields, so a short record that is loaded and written again becomes a full one, and its defaults look stored from then on. Avoiding that would mean writing shorter records, which changes stored data that other readers may depend on. I note this in the method's comment. The enum also becomes a third thing that must follow the field order, so the header comment has to mention it beside the two methods.

A test should pin down the two records above, including both sides of the boundary between Damage and NectarLooted. It should also check that a full record of 22 fields answers true for WarPoints, that a replay from the long constructor does the same, and that a record without its trailing colon reports its last optional value as absent, since the reader skips that value. A loop that shortens a full record one field at a time would catch an enum whose order drifts from the reader's.

@@ -2,8 +2,10 @@
  * Holds the summary of one recorded battle and turns it into, and back from, a single
  * colon-separated text record. SerializeToStringV01 appends the fields in a fixed order and ends
  * with a trailing colon. FromStringV01 reads them back in that same order, so the two methods must
- * change together. The first nine fields are required when reading. Each later field is read only
- * if it is present, so shorter records load with the remaining fields left at their defaults.
+ * change together, and the members of OptionalField must follow the same order. The first nine
+ * fields are required when reading. Each later field is read only if it is present, so shorter
+ * records load with the remaining fields left at their defaults. HasRecorded tells such a default
+ * from a value that the record really held.
  */
 using System;
 using System.Text;
@@ -36,6 +38,14 @@
     public bool replayAvailable;
     public int guildEmblemId;
     public int warPoints;
+
+    private const int OptionalFieldCount = (int)OptionalField.WarPoints + 1;
+
+    /// <summary>
+    /// Optional fields are always read in order and without gaps, so the number of fields read is
+    /// enough to know which ones were present.
+    /// </summary>
+    private int recordedOptionalFields;
 
 
     public Replay()
@@ -72,6 +82,19 @@
         this.guildName = guildName;
         this.guildEmblemId = guildEmblemId;
         this.warPoints = warPoints;
+        // A new battle is complete, so none of its values is a stand-in for a missing field.
+        this.recordedOptionalFields = OptionalFieldCount;
+    }
+
+    /// <summary>
+    /// Tells whether this replay has a real value for the given field, or only the default left by
+    /// a record that ended before it. A field that was present but empty counts as recorded.
+    /// Assigning a field later does not change the answer. SerializeToStringV01 always writes every
+    /// field, so a short record that is written again and read back reports all of them as recorded.
+    /// </summary>
+    public bool HasRecorded(OptionalField field)
+    {
+        return (int)field < recordedOptionalFields;
     }
 
     /// <summary>
@@ -159,6 +182,9 @@
         r.name = splitedData[actualData++];
         r.crowns = int.Parse(splitedData[actualData++]);
         r.won = (int.Parse(splitedData[actualData++]) == 1);
+
+        int requiredFields = actualData;
+
         // Each optional field is read only while at least one element follows it, which skips the
         // empty element after the trailing colon. A full record of 22 fields splits into 23
         // elements, so the last field, at index 21, passes because 22 < 23.
@@ -214,6 +240,9 @@
         {
             r.warPoints = int.Parse(splitedData[actualData++]);
         }
+
+        r.recordedOptionalFields = actualData - requiredFields;
+
         return r;
     }
 
@@ -227,4 +256,26 @@
         Ghost = 1,
         GuildBattle,
     }
+
+    /// <summary>
+    /// The fields that a record may lack, in the order in which FromStringV01 reads them.
+    /// HasRecorded compares these positions with the number of fields read, so a new field goes at
+    /// the end, and OptionalFieldCount must then refer to it.
+    /// </summary>
+    public enum OptionalField
+    {
+        OpponentId = 0,
+        Revenged,
+        Version,
+        LeagueType,
+        PlayersCrowns,
+        Damage,
+        NectarLooted,
+        Level,
+        Type,
+        ReplayAvailable,
+        GuildName,
+        GuildEmblemId,
+        WarPoints,
+    }
 }
